Large captures hold a great many segments, and the two per-segment questions asked of TcpPacket cost more than they should. Every request for the flag text assembles it from scratch, with temporary objects each time, although a capture normally contains only a handful of distinct flag combinations. The bare-acknowledgement check also tests the same flags field several times over. Make both cheap for repeated use, so that analysing a big file creates less garbage. Flag text, name order, the empty result for no flags, and the answers of Has and IsPureAck must stay exactly as they are.

FlagString starts every call by creating a List of strings with capacity 4, runs eight Has tests, adds a name for each flag that is set, and joins the names with commas. Nothing is remembered between calls. A segment with SYN and ACK set therefore costs a list object, its backing array and a freshly joined string, and the next segment with the same two flags pays all of it again. If more than four flags are set, the list has to grow as well.

That matters because the method is asked per packet. The analysis service fills a Flags value from packet.FlagString() when it describes a packet, so the number of calls probably follows the number of rows produced. The result depends on one input only, the Flags value, and real traffic mostly repeats ACK, PSH with ACK, SYN, SYN with ACK, and FIN with ACK. Almost all of that work recreates text that already existed a moment earlier.

IsPureAck is the smaller half of the same problem. It checks PayloadLength and then makes up to four separate Has calls, each of which masks the same Flags property again. The flow analyzer branches on this property for packets it walks through. No allocation is involved, so the gain is modest, but the question is really a single one: among ACK, SYN, FIN and RST, is ACK the only one set? One mask and one comparison express that directly, and I find it easier to read too.

For the text I want a small static array indexed by the numeric flag value, with 256 slots because the eight named flags give that many combinations. A slot is filled the first time its value is seen and read afterwards. I prefer this to filling everything up front, since most combinations never occur in a capture and building them would only move cost to type initialisation. A dictionary would work as well, but it adds hashing and needs a concurrent variant to be safe, while an array read is about as cheap as a lookup can be. Tuning the list capacity or switching to a StringBuilder would still allocate on every call, so neither addresses the cause.

The index is the one place where I have to be careful. TcpFlags is defined elsewhere, and I expect its members to be the usual single header bits within one byte, but I do not want an exception if a value ever carries something above that range. FlagString converts Flags to uint and compares it with the table size first. A value of 256 or more skips the table and is built on the spot, which gives the same names as today for whichever known bits are set. Such a value simply does not benefit from the reuse.

Building the text has to become a static method that takes the flags as an argument, so that what goes into a slot depends on that value and on nothing else in the packet. Has is an instance method, so the eight tests cannot keep calling it from there. I move the comparison into a private static HasAll and let Has delegate to it. The rule stays in one place: every bit of the requested flag must be present, and a combination still requires all of its members. The order of the eight tests does not move, so SYN still comes first and CWR last.

Threads need a thought, because the table is shared by all packets. If two of them meet an empty slot together, both build the text and both store it; the texts are equal, and a reference write is atomic, so the worst outcome is one wasted string. A lock would cost more than it protects. What a caller can observe is that packets with equal flags usually return the same string object, which is harmless because strings are immutable, and the comment on FlagString says so.

Take a segment with SYN and ACK. Today each call goes through the list and returns a new "SYN,ACK". Afterwards the first call does the same work and stores the result, and every later one returns the stored string after a range check and an array read. A segment with no flags gives an empty string today; afterwards it uses slot 0, and because the empty string is not null, it is kept and not built again.

For IsPureAck, take an empty segment with PSH and ACK. Today the payload test passes, ACK is found, and SYN, FIN and RST are absent, so the answer is true. With the mask, PSH falls away, what remains equals ACK, and the answer is again true. With FIN and ACK, the masked value holds both bits, differs from ACK, and gives false, as now. An ACK that carries payload still fails on PayloadLength. This equivalence relies on the four flags being distinct single bits, which is how TCP defines them.

Tests should compare FlagString with the expected comma-separated text for all 256 values, asking twice for each so that both the building and the stored path are covered. One value above the table, such as 256 combined with ACK, should confirm that nothing throws. IsPureAck deserves a run over every mix of ACK, SYN, FIN, RST and PSH, with an empty and a non-empty payload, and Has should be checked with a combination where only part of it is set.

@@ -7,6 +7,18 @@
 /// </summary>
 public sealed class TcpPacket
 {
+    /// <summary>Number of values that the eight named flag bits can form.</summary>
+    private const int FlagCombinationCount = 256;
+
+    /// <summary>The flags that decide whether an empty segment is a bare acknowledgement.</summary>
+    private const TcpFlags PureAckMask = TcpFlags.Ack | TcpFlags.Syn | TcpFlags.Fin | TcpFlags.Rst;
+
+    /// <summary>
+    /// Flag strings indexed by flag value, each filled on first use. Two threads may build the
+    /// same entry at once; both produce equal text, so no lock is needed.
+    /// </summary>
+    private static readonly string?[] FlagStrings = new string?[FlagCombinationCount];
+
     public int FrameNumber { get; init; }
 
     public DateTime TimestampUtc { get; init; }
@@ -59,30 +71,46 @@
     /// True only when all bits of the given flag value are set. Passing a combination requires
     /// every flag in it.
     /// </summary>
-    public bool Has(TcpFlags flag) => (Flags & flag) == flag;
+    public bool Has(TcpFlags flag) => HasAll(Flags, flag);
+
+    private static bool HasAll(TcpFlags flags, TcpFlags flag) => (flags & flag) == flag;
 
     /// <summary>
     /// A bare acknowledgement: no payload, and none of SYN, FIN or RST. A segment with PSH or URG
     /// still qualifies.
     /// </summary>
-    public bool IsPureAck => PayloadLength == 0 && Has(TcpFlags.Ack) && !Has(TcpFlags.Syn) && !Has(TcpFlags.Fin) && !Has(TcpFlags.Rst);
+    public bool IsPureAck => (Flags & PureAckMask) == TcpFlags.Ack && PayloadLength == 0;
 
     /// <summary>
     /// Flag names come out in a fixed order, comma-separated. A segment with no flags yields an
-    /// empty string.
+    /// empty string. Segments with equal flags usually share one string instance.
     /// </summary>
     public string FlagString()
     {
+        var value = (uint)Flags;
+
+        // A value beyond the eight named bits has no slot in the table and is built each time.
+        if (value >= FlagCombinationCount) return BuildFlagString(Flags);
+
+        return FlagStrings[value] ??= BuildFlagString(Flags);
+    }
+
+    /// <summary>
+    /// Assembles the text for one flag value. It must depend on the argument alone, because the
+    /// result is reused for every packet with the same flags.
+    /// </summary>
+    private static string BuildFlagString(TcpFlags flags)
+    {
         var parts = new List<string>(4);
 
-        if (Has(TcpFlags.Syn)) parts.Add("SYN");
-        if (Has(TcpFlags.Fin)) parts.Add("FIN");
-        if (Has(TcpFlags.Rst)) parts.Add("RST");
-        if (Has(TcpFlags.Psh)) parts.Add("PSH");
-        if (Has(TcpFlags.Ack)) parts.Add("ACK");
-        if (Has(TcpFlags.Urg)) parts.Add("URG");
-        if (Has(TcpFlags.Ece)) parts.Add("ECE");
-        if (Has(TcpFlags.Cwr)) parts.Add("CWR");
+        if (HasAll(flags, TcpFlags.Syn)) parts.Add("SYN");
+        if (HasAll(flags, TcpFlags.Fin)) parts.Add("FIN");
+        if (HasAll(flags, TcpFlags.Rst)) parts.Add("RST");
+        if (HasAll(flags, TcpFlags.Psh)) parts.Add("PSH");
+        if (HasAll(flags, TcpFlags.Ack)) parts.Add("ACK");
+        if (HasAll(flags, TcpFlags.Urg)) parts.Add("URG");
+        if (HasAll(flags, TcpFlags.Ece)) parts.Add("ECE");
+        if (HasAll(flags, TcpFlags.Cwr)) parts.Add("CWR");
 
         return string.Join(",", parts);
     }
